The custom date picker is styled on Android only once, at the moment a control is attached. If the page later changes the picker's TextColor, the underline keeps the old colour. If the page later changes Tipo, the tint and centring do not follow either. Switching to "base" never brings back the native look.

Pickers whose colour or kind changes at runtime should always match their current values. This matters for pickers bound to state, such as a field that turns red on a validation error, and for controls whose renderer is reused for another element.

Today all of the styling lives inside `OnElementChanged`. Once `Control` and `e.NewElement` both exist and the element is exactly a `CustomDatePicker`, a switch on `Tipo` runs. For "registromulti", "incidencias" and every other value it sets the underline tint from `TextColor`. It uses `BackgroundTintList` on Lollipop and later, and a `SrcAtop` colour filter before that. It also centres the text. For "base" it does nothing. `OnElementPropertyChanged` only forwards to the base class, and the header comment says outright that later property changes go straight to the base handler. The styling is therefore a one-shot snapshot of the element's values at attach time.

That snapshot causes two gaps. First, a change to `TextColor` after attach reaches the base `DatePickerRenderer`, which probably updates the text colour, but nothing re-tints the background. The underline drifts out of step with the text. Second, a change to `Tipo` is ignored entirely. Even if it were handled, the "base" case has no way to undo what another case did, because it is an empty branch and nothing remembers the original tint, gravity or alignment. The same gap shows up when the renderer is handed a new element while keeping its native control. A "base" element then inherits whatever tint and centring the previous element left behind.

To fix this, the styling has to run at two points: when an element is attached, and when `TextColor` or `Tipo` changes. I move the body of the old `if (Control != null && e.NewElement != null)` block into a private `ApplyTipoStyle` method. That method reads from `Element` instead of `e.NewElement` and keeps the same guards: `Control != null`, `Element != null`, and the exact type match against `UserControls.CustomDatePicker`. `OnElementChanged` keeps its own guard and calls the new method. `OnElementPropertyChanged` calls the base first, then calls `ApplyTipoStyle` when `e.PropertyName` is either `Xamarin.Forms.DatePicker.TextColorProperty.PropertyName` or `nameof(CustomDatePicker.Tipo)`.

The second comparison assumes that `Tipo` is a bindable property whose property name is "Tipo", which is the usual Xamarin.Forms pattern. That still has to be checked on the shared control. If `Tipo` turns out to be a plain CLR property, changes to it will simply not raise the event, and only the `TextColor` path will work.

I considered two ways to reuse the styling. The first is to copy the switch into `OnElementPropertyChanged`, but that would add a fourth copy of a block already repeated three times. The second is to leave the switch where it is and turn the head of `OnElementChanged` into the start of a new method. That keeps the three case bodies exactly as they are, so the styled result for a given `Tipo` and `TextColor` is unchanged. The only body that changes is "base". I am deliberately not merging the three identical cases, since that is a separate cleanup and would widen the change beyond this feature.

For "base" to mean "native look" after a restyle, the native look has to be recorded before anything touches it. I add four fields: `nativeBackgroundTint` (a `ColorStateList`), `nativeGravity`, `nativeTextAlignment`, and `nativeLookCaptured`. `CaptureNativeLook` fills them once, on the first attach, before `ApplyTipoStyle` runs. It reads `BackgroundTintList` only on Lollipop and later, mirroring the existing version check.

Capturing only once is important. On a reused renderer, a second attach would otherwise record the previous element's tint as "native". `RestoreNativeLook` writes those values back. On older devices it calls `ClearColorFilter` on the background instead, because the styled branch there sets a colour filter rather than a tint list. I use `Control.Background?.` for that call. The captured tint may well be null, and assigning null back to `BackgroundTintList` is how Android expresses "no tint", so no special case is needed.

The "base" case now calls `RestoreNativeLook`. On a first attach this is effectively a no-op, because the captured values are the current ones and there is no filter to clear. The visible behaviour for a freshly created "base" picker is therefore the same as today. The comment above the switch changes from "only 'base' keeps the native look" to say it keeps or puts back the native look. The file header comment, which currently promises that later property changes are not restyled, has to be rewritten to describe the new behaviour. The summary on `OnElementPropertyChanged` is no longer true either and is replaced.

Here is one example. Take a picker with `Tipo` "registromulti" and `TextColor` red, and later set `TextColor` to blue. Today the underline stays red while the base renderer probably turns the text blue. With the new lines, the `TextColor` property change reaches `ApplyTipoStyle`, the same "registromulti" branch runs, and `BackgroundTintList` becomes blue. On an older device, `SetColorFilter` with blue replaces the red filter.

Here is a second example. Start a picker as "incidencias" with green `TextColor`, then set `Tipo` to "base". Today it stays green-tinted and centred. With the change, `RestoreNativeLook` puts back the captured tint (most likely null), the captured `Gravity` and the captured `TextAlignment`.

Some edge cases remain. A property change that arrives before any capture cannot restore garbage, because `RestoreNativeLook` returns early when `nativeLookCaptured` is false. In practice the capture always happens in `OnElementChanged`, before property notifications for that element. If the renderer has already lost its control, `ApplyTipoStyle` does nothing because of the `Control != null` check. A subclass of `CustomDatePicker` is still not styled, on attach or on change, because the exact type match is kept. Other property changes, such as `Date` or `Format`, still go only to the base handler. A `Tipo` change from one styled value to another, for example "registromulti" to null, lands in the same tint-and-centre block and just reapplies it.

A test should cover four things, best on a device or an instrumented run since it needs a native control. Changing `TextColor` updates `BackgroundTintList` to the new colour. Changing `Tipo` from a styled value to "base" returns `Gravity`, `TextAlignment` and `BackgroundTintList` to their pre-styling values. A renderer that is attached first to a styled element and then to a "base" element ends up with the native look. A "base" picker on first attach is unchanged from today.

@@ -2,8 +2,8 @@
  * Custom Android renderer for the shared CustomDatePicker control. Once the native control exists,
  * it styles it by the control's Tipo string, tinting the field's underline with the control's
  * TextColor and centring the date text. Other DatePicker elements pass through the base renderer
- * untouched. Styling happens only when an element is attached; later property changes go straight
- * to the base handler.
+ * untouched. Styling happens when an element is attached and again whenever its TextColor or Tipo
+ * changes; switching Tipo to "base" puts back the field's native look.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +29,50 @@
         {
         }
 
+        // What the native field looked like before this renderer styled it, kept so "base" can put
+        // it back after another Tipo has tinted and centred it.
+        private ColorStateList nativeBackgroundTint;
+        private GravityFlags nativeGravity;
+        private Android.Views.TextAlignment nativeTextAlignment;
+        private bool nativeLookCaptured;
+
+        private void CaptureNativeLook()
+        {
+            if (nativeLookCaptured)
+            {
+                return;
+            }
+
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                nativeBackgroundTint = Control.BackgroundTintList;
+            }
+
+            nativeGravity = Control.Gravity;
+            nativeTextAlignment = Control.TextAlignment;
+            nativeLookCaptured = true;
+        }
+
+        private void RestoreNativeLook()
+        {
+            if (!nativeLookCaptured)
+            {
+                return;
+            }
+
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                Control.BackgroundTintList = nativeBackgroundTint;
+            }
+            else
+            {
+                Control.Background?.ClearColorFilter();
+            }
+
+            Control.TextAlignment = nativeTextAlignment;
+            Control.Gravity = nativeGravity;
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.DatePicker> e)
         {
             base.OnElementChanged(e);
@@ -38,18 +82,37 @@
             // is null.
             if (Control != null && e.NewElement != null)
             {
+                // The native look is recorded once, before this renderer first styles the field.
+                CaptureNativeLook();
+                ApplyTipoStyle();
+            }
+        }
+
+        /// <summary>
+        /// Styles the native field from the attached element's Tipo and TextColor. It runs when an
+        /// element is attached and again whenever either of those properties changes.
+        /// </summary>
+        private void ApplyTipoStyle()
+        {
+            if (Control != null && Element != null)
+            {
                 // This is an exact type match, so a subclass of CustomDatePicker is not styled
                 // here.
-                if (e.NewElement.GetType() == typeof(UserControls.CustomDatePicker))
+                if (Element.GetType() == typeof(UserControls.CustomDatePicker))
                 {
-                    CustomDatePicker customDatePicker = (CustomDatePicker)e.NewElement;
+                    CustomDatePicker customDatePicker = (CustomDatePicker)Element;
 
                     // Matching is case-sensitive. "registromulti", "incidencias" and every other
                     // value, including null, run the same tint-and-centre block; only "base" keeps
-                    // the native look.
+                    // or puts back the native look.
                     switch (customDatePicker.Tipo)
                     {
                         case "base":
+
+                            {
+                                // Undoes any tint and centring an earlier Tipo applied to this field.
+                                RestoreNativeLook();
+                            }
 
                             break;
 
@@ -124,12 +187,18 @@
         }
 
         /// <summary>
-        /// This only forwards to the base, so a later change to TextColor or Tipo does not redo the
-        /// styling above.
+        /// Forwards to the base, then redoes the Tipo styling when TextColor or Tipo changes so the
+        /// underline and alignment follow the control's current values.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == Xamarin.Forms.DatePicker.TextColorProperty.PropertyName
+                || e.PropertyName == nameof(CustomDatePicker.Tipo))
+            {
+                ApplyTipoStyle();
+            }
         }
     }
 }
